The campaign tests never check that Continue resumes the newest save. The Continue test writes a single save file, so any way of choosing a save passes, even though the test claims to cover "the latest" one. Nothing checks that winning after a resumed campaign keeps the saved wins and play time. The first test also only checks friendliness after a win, never that a system starts out unfriendly. I want these cases covered so that a regression in save selection or in campaign progress after resuming makes a test fail.

The Continue test builds a `CampaignState` at sector 2 with Capella, Vega and Sol friendly. It serializes it as a `SaveGame` into "save4.sav" under `driver.ContainerFolder`, with a `Timestamp` of `DateTime.Now`. Its comment says this timestamp "makes it the latest". With only one file in the folder, "latest" is never tested. If the menu took the first file it found, the last one, or any file at random, the test would still see sector 2 and five minutes of play time. The test name promises more than the test checks.

The first test has a smaller gap. Its comment says that before any win only the first sector is open, but it asserts only `CurrentSector` equal to 1. It asserts `IsFriendly` after `WinSystem` for Capella and then Arcturus. If a fresh campaign marked those systems friendly from the start, those asserts would still pass. The test would then show that a win leaves a system friendly, not that the win makes it friendly. After the Arcturus win the test also stops at the score screen. Unlike after the Capella win, it never runs `ScoreScreenOK` to check the way back to the galaxy map, and it never checks that the Capella win is still there.

No test combines the two features either. The Continue test checks that state comes back, then builds a tower. It never wins a mission on top of the restored state. A bug where the first win after Continue rebuilt or replaced the campaign state would go unnoticed. So would a bug where play time restarted after the load.

I want to add two test cases and sharpen the first. Writing several saves in more than one test would repeat the `Directory.CreateDirectory`, `File.Create` and `XmlSerializer` block five times. So I pull that block into a private static helper next to `WinSystem` and `ScoreScreenOK`. It takes the driver, a file name, the campaign state, the play time, the timestamp and the last mission, and writes exactly the object the inline code writes today. The existing Continue test then calls it with "save4.sav", five minutes, `DateTime.Now` and "Capella". The file is unchanged, so that test checks the same thing as before. The comment about the timestamp stays true for that test. The header comment at the top lists the helpers, so it gains a sentence about the new one.

The new save-selection test writes three files. The newest, in "save2.sav", is at sector 2 with Capella friendly, seven minutes of play time and `DateTime.Now`. Two older saves at sector 1 sit on either side of it: "save1.sav" with one minute and a timestamp two days back, and "save4.sav" with three minutes and one day back. With the newest save in the middle, both likely wrong strategies fail. Taking the first file would restore sector 1 and one minute. Taking the last file would restore sector 1 and three minutes. Only choosing by `Timestamp` gives sector 2, friendly Capella and exactly seven minutes. I use the play time as the main discriminator because each save has its own value.

I considered putting the newest save in the highest-numbered slot, but that only catches a game that picks the first file. I also considered giving all three saves the same sector, but then only play time would tell them apart. A mismatch in sector and friendliness gives a clearer failure. The older saves use `new CampaignState { CurrentSector = 1 }`. The existing test already indexes `StarSystemState` on a freshly constructed `CampaignState`, so the constructor fills that array and the default state serializes cleanly. I keep "Capella" as `LastMission` for every save so that no null string reaches the Continue screen, which probably displays it.

The key presses in the new tests copy the existing test: Space for 120 frames from the main menu should land on `MainMenu.Screen.Continue` when a save exists, and Space for 60 more should reach `MainMenu.Screen.GalaxyMap`. This relies on the Continue screen starting on the newest save. That default is exactly the behaviour the new test is meant to pin down.

The second new test writes one save at sector 2 with only Capella friendly and five minutes of play time. It continues, checks the galaxy map is shown, and asserts that Arcturus is not yet friendly. It then calls `WinSystem` for Arcturus. That helper already asserts `Game.MissionState.IsCampaignMission`, so it also checks that a mission started after Continue counts as a campaign mission.

After the win I assert four things: Arcturus is friendly, Capella is still friendly, the sector is still 2, and `Game.PlayTime` is at least five minutes. I compare with `>=` rather than equality because the driver runs frames during the mission, and the game probably counts those toward play time. The exact value depends on frame counts I don't control. The point is that the clock did not start again from zero. Finally `ScoreScreenOK` must bring the menu back to the galaxy map.

Sharpening the first test takes two small additions. Right after the sector-1 assert I add `Assert.False` on `IsFriendly` for Capella and Arcturus, and I extend the comment to say no system is friendly yet. I assert only those two systems, because they are the ones the test later wins. I don't know whether a home system such as Sol starts friendly, so I leave it out. After the Arcturus win I assert that Capella is still friendly, run `ScoreScreenOK`, and check that the galaxy map is shown and the sector is still 2. That repeats, for the second win, the checks the test already makes after the first.

Nothing here drops or loosens an existing assertion. The Continue test keeps every check it has, including the tower-at-full-health check. `WinSystem` and `ScoreScreenOK` are unchanged. The assertions read the static `Game.CampaignState`, `Game.MissionState` and `Game.PlayTime`, so each new test creates its own `GameDriver` in a `using` block like the others. Each test writes its saves before `StartToMainMenu`, as the existing test does, so the menu finds them on startup.

Here are two concrete cases. Today, with save4 as the only file, a menu that takes the first file restores sector 2, Capella friendly and five minutes, so the Continue test passes. Under the new save-selection test, that menu would restore save1: sector 1, Capella not friendly, one minute. The assert on `CurrentSector` equal to 2 would then fail. In the second case, if winning after Continue rebuilt the campaign state from scratch, the existing tests would not notice. The new test would see Capella not friendly after the Arcturus win, or play time under five minutes, and fail.

@@ -2,7 +2,8 @@
  * Drives the real game through GameDriver to check campaign progress: winning a mission makes its
  * star system friendly and advances the sector, and Continue restores a saved campaign. The
  * helpers reach private fields by reflection. WinSystem forces a win by marking every wave spawned
- * and clearing all units. ScoreScreenOK waits out the score screen and returns to the menu. The
+ * and clearing all units. ScoreScreenOK waits out the score screen and returns to the menu.
+ * WriteSave serializes a SaveGame into the driver's container folder before the game starts. The
  * assertions read the game's static CampaignState and MissionState, so each test runs its own
  * driver from a fresh start.
  */
@@ -57,6 +58,22 @@
             driver.Frames(120);
         }
 
+        /// <summary>
+        /// Writes a save file into the driver's container folder, so the menu finds it when it looks
+        /// for saves. Call it before StartToMainMenu.
+        /// </summary>
+        private static void WriteSave(GameDriver driver, string fileName, CampaignState state, TimeSpan playTime, DateTime timestamp, string lastMission)
+        {
+            Directory.CreateDirectory(driver.ContainerFolder);
+            using (FileStream file = File.Create(Path.Combine(driver.ContainerFolder, fileName)))
+            {
+                new XmlSerializer(typeof(SaveGame)).Serialize(file, new SaveGame
+                {
+                    CampaignState = state, PlayTime = playTime, Timestamp = timestamp, LastMission = lastMission
+                });
+            }
+        }
+
         [Fact]
         public void WonMissionMakesItsSystemFriendlyAndTheNextSectorOpensOnlyWhenAllAreWon()
         {
@@ -69,8 +86,10 @@
                 driver.Press(Keys.Space, 120);
                 Assert.Equal(MainMenu.Screen.GalaxyMap, menu.CurrentScreen);
                 driver.Press(Keys.Space, 120);
-                // Before any win only the first sector is open.
+                // Before any win only the first sector is open and no system is friendly yet.
                 Assert.Equal(1, Game.CampaignState.CurrentSector);
+                Assert.False(Game.CampaignState.StarSystemState[(int)StarSystem.Capella].IsFriendly);
+                Assert.False(Game.CampaignState.StarSystemState[(int)StarSystem.Arcturus].IsFriendly);
 
                 WinSystem(driver, menu, StarSystem.Capella);
                 Assert.True(Game.CampaignState.StarSystemState[(int)StarSystem.Capella].IsFriendly);
@@ -84,6 +103,12 @@
                 WinSystem(driver, menu, StarSystem.Arcturus);
                 Assert.True(Game.CampaignState.StarSystemState[(int)StarSystem.Arcturus].IsFriendly);
                 // Winning one of the second sector's four systems leaves the sector at 2.
+                Assert.Equal(2, Game.CampaignState.CurrentSector);
+                // The earlier win survives the second one, and the score screen leads back to the
+                // galaxy map again.
+                Assert.True(Game.CampaignState.StarSystemState[(int)StarSystem.Capella].IsFriendly);
+                ScoreScreenOK(driver);
+                Assert.Equal(MainMenu.Screen.GalaxyMap, menu.CurrentScreen);
                 Assert.Equal(2, Game.CampaignState.CurrentSector);
             }
         }
@@ -98,16 +123,9 @@
                 // Vega and Sol shorten every build in the campaign's missions.
                 saved.StarSystemState[(int)StarSystem.Vega].IsFriendly = true;
                 saved.StarSystemState[(int)StarSystem.Sol].IsFriendly = true;
-                Directory.CreateDirectory(driver.ContainerFolder);
                 // The save is written before the game starts, so the menu finds it when it looks
                 // for saves. Its Timestamp of now makes it the latest.
-                using (FileStream file = File.Create(Path.Combine(driver.ContainerFolder, "save4.sav")))
-                {
-                    new XmlSerializer(typeof(SaveGame)).Serialize(file, new SaveGame
-                    {
-                        CampaignState = saved, PlayTime = TimeSpan.FromMinutes(5), Timestamp = DateTime.Now, LastMission = "Capella"
-                    });
-                }
+                WriteSave(driver, "save4.sav", saved, TimeSpan.FromMinutes(5), DateTime.Now, "Capella");
 
                 driver.StartToMainMenu();
                 MainMenu menu = (MainMenu)driver.Field("mainMenu");
@@ -135,5 +153,58 @@
                 Assert.Equal(tower.Type.MaxHealth, tower.Health);
             }
         }
+
+        [Fact]
+        public void ContinuePicksTheSaveWithTheNewestTimestampAmongSeveral()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // The newest save sits between two older ones, so neither the first nor the last
+                // file found is the right answer. Each save has its own play time to tell them apart.
+                WriteSave(driver, "save1.sav", new CampaignState { CurrentSector = 1 }, TimeSpan.FromMinutes(1), DateTime.Now.AddDays(-2), "Capella");
+                CampaignState newest = new CampaignState { CurrentSector = 2 };
+                newest.StarSystemState[(int)StarSystem.Capella].IsFriendly = true;
+                WriteSave(driver, "save2.sav", newest, TimeSpan.FromMinutes(7), DateTime.Now, "Capella");
+                WriteSave(driver, "save4.sav", new CampaignState { CurrentSector = 1 }, TimeSpan.FromMinutes(3), DateTime.Now.AddDays(-1), "Capella");
+
+                driver.StartToMainMenu();
+                MainMenu menu = (MainMenu)driver.Field("mainMenu");
+                driver.Press(Keys.Space, 120);
+                Assert.Equal(MainMenu.Screen.Continue, menu.CurrentScreen);
+                driver.Press(Keys.Space, 60);
+                Assert.Equal(MainMenu.Screen.GalaxyMap, menu.CurrentScreen);
+                Assert.Equal(2, Game.CampaignState.CurrentSector);
+                Assert.True(Game.CampaignState.StarSystemState[(int)StarSystem.Capella].IsFriendly);
+                Assert.Equal(TimeSpan.FromMinutes(7), Game.PlayTime);
+            }
+        }
+
+        [Fact]
+        public void WinningAfterContinueKeepsTheSavedWins()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                CampaignState saved = new CampaignState { CurrentSector = 2 };
+                saved.StarSystemState[(int)StarSystem.Capella].IsFriendly = true;
+                WriteSave(driver, "save4.sav", saved, TimeSpan.FromMinutes(5), DateTime.Now, "Capella");
+
+                driver.StartToMainMenu();
+                MainMenu menu = (MainMenu)driver.Field("mainMenu");
+                driver.Press(Keys.Space, 120);
+                driver.Press(Keys.Space, 60);
+                Assert.Equal(MainMenu.Screen.GalaxyMap, menu.CurrentScreen);
+                Assert.False(Game.CampaignState.StarSystemState[(int)StarSystem.Arcturus].IsFriendly);
+
+                WinSystem(driver, menu, StarSystem.Arcturus);
+                Assert.True(Game.CampaignState.StarSystemState[(int)StarSystem.Arcturus].IsFriendly);
+                // The win adds to the restored campaign rather than replacing it.
+                Assert.True(Game.CampaignState.StarSystemState[(int)StarSystem.Capella].IsFriendly);
+                Assert.Equal(2, Game.CampaignState.CurrentSector);
+                // Play time carries on from the saved five minutes rather than restarting.
+                Assert.True(Game.PlayTime >= TimeSpan.FromMinutes(5));
+                ScoreScreenOK(driver);
+                Assert.Equal(MainMenu.Screen.GalaxyMap, menu.CurrentScreen);
+            }
+        }
     }
 }
